The toplevel drag tests only send a single Attach, so nothing checks what the server sees when a client attaches more than once. The Manager's Offset field already says it holds the values "from the latest Attach", but no test proves that a later Attach replaces both the earlier toplevel and the earlier offset. The tests also cannot tell one Attach from several that happen to leave the same state behind.

The server side should record how many Attach requests arrived. A case should send two Attach requests and check that exactly two were handled, in order, with only the second one's toplevel and offset remaining.

Today the test builds a data source and a drag, sends one Attach of a toplevel at (12, -7), and after a roundtrip checks the recorded source, drag, toplevel and offset. The Drag listener's Attach is one tuple assignment that writes `manager.Attached` and `manager.Offset` together. That is enough to show the arguments arrive intact, including the sign of a negative offset. It cannot show anything about repeated requests.

The Manager's doc comment on `Offset` speaks of "the latest Attach", which assumes more than one can arrive. Nothing checks that assumption. If the generated dispatch delivered a request twice, the state would look the same. The same holds if it dropped the second of two queued requests and the first happened to match. With only the last-written values available, the test cannot tell these cases apart from correct behaviour.

I want two things. The server should keep a count of Attach calls. A second case should send two Attach requests back to back and assert on both the count and the surviving values. The count is what separates "handled once", "handled twice" and "handled three times". The surviving values show that the requests were processed in order and that each one fully overwrites the previous one.

I considered keeping a list of every (toplevel, offset) pair instead of a counter. That would change the shape of the Manager that the first test reads and make its assertions more indirect. A plain `AttachCount` integer next to the existing fields keeps the current assertions unchanged and still answers the question. To increment it, Attach has to become a block body instead of an expression body. I keep the tuple assignment exactly as it is so the "written together" property stays intact, and I update the summary so it no longer claims the method is only a single tuple assignment. The header comment at the top also describes what the Drag listener writes back, so it needs to mention the count too.

The first test gains one assertion, that the count is 1. This is a tightening: an accidental double delivery of its single request would now fail it. The new case uses the same server setup as the first test: ShellKit registration, the do-nothing data device manager at version 3, and the drag manager at version 1. It creates two toplevels through `ShellKit.CreateToplevel`. That helper probably creates an independent surface each time it is called, which is worth confirming. The case then attaches the first toplevel at (3, 4) and the second at (-5, 6) before a single `Roundtrip`.

For the values: under the present listener, that sequence leaves Attached as the second toplevel and Offset as (-5, 6), with no record that two requests came in. Under the new listener, the same sequence also leaves AttachCount at 2. The first test's single Attach of (12, -7) leaves Offset at (12, -7) and AttachCount at 1.

Putting a negative x in the second Attach also extends the existing sign check to the other coordinate. The first test only covers a negative y. Both requests are queued before the roundtrip, so the server processes them in wire order. The assertion that Attached carries the second toplevel's Id, together with the offset matching the second call, pins down that order.

Edge cases are few. The Drag listener ignores Destroy and does not enforce any protocol rule against attaching twice, so the server accepts the second Attach without error. That is what the case relies on. No names that other code could depend on change: Manager, Drag, and the fields already there keep their types and meaning. The new field and the new test method are purely additive.

@@ -2,7 +2,7 @@
  * Checks the toplevel drag protocol. The client makes a drag from a wl_data_source and attaches a
  * toplevel at an offset. The Manager listener records the data source and the drag resource. The
  * Drag listener it attaches writes the attached toplevel and offset back into the Manager for the
- * assertions.
+ * assertions, and counts how many Attach requests it has handled.
  */
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
@@ -43,6 +43,33 @@
             Assert.Equal(drag.Id, manager.Drag!.Id);
             Assert.Equal(toplevel.Id, manager.Attached!.Id);
             Assert.Equal((12, -7), manager.Offset);
+            Assert.Equal(1, manager.AttachCount);
+        }
+
+        [Fact]
+        public void LatestAttachReplacesEarlierToplevelAndOffset()
+        {
+            var kit = new ShellKit();
+            var manager = new Manager();
+            using var loop = new Loopback(server =>
+            {
+                kit.Register(server);
+                server.AddGlobal<WlDataDeviceManager.Server>(3, _ => new DataDeviceManager());
+                server.AddGlobal<XdgToplevelDragManagerV1.Server>(1, _ => manager);
+            });
+            var first = ShellKit.CreateToplevel(loop, out _);
+            var second = ShellKit.CreateToplevel(loop, out _);
+            var source = loop.Bind<WlDataDeviceManager>(3).CreateDataSource();
+            var drag = loop.Bind<XdgToplevelDragManagerV1>(1).GetXdgToplevelDrag(source);
+            // Both requests are queued before the roundtrip, so the server handles them in order;
+            // each must be counted, and only the second toplevel and offset may remain.
+            drag.Attach(first, 3, 4);
+            drag.Attach(second, -5, 6);
+            loop.Roundtrip();
+
+            Assert.Equal(2, manager.AttachCount);
+            Assert.Equal(second.Id, manager.Attached!.Id);
+            Assert.Equal((-5, 6), manager.Offset);
         }
 
         sealed class DataDeviceManager : WlDataDeviceManager.ServerListener
@@ -62,6 +89,10 @@
             /// compare them together.
             /// </summary>
             public (int, int) Offset;
+            /// <summary>
+            /// How many Attach requests the drag has handled, so repeated or lost requests show up.
+            /// </summary>
+            public int AttachCount;
 
             protected override void Destroy(XdgToplevelDragManagerV1.Server resource) { }
 
@@ -80,10 +111,14 @@
             protected override void Destroy(XdgToplevelDragV1.Server resource) { }
 
             /// <summary>
-            /// Attach overwrites the toplevel and offset together in a single tuple assignment.
+            /// Attach overwrites the toplevel and offset together in a single tuple assignment and
+            /// counts the request.
             /// </summary>
-            protected override void Attach(XdgToplevelDragV1.Server resource, XdgToplevel.Server? toplevel, int xOffset, int yOffset) =>
+            protected override void Attach(XdgToplevelDragV1.Server resource, XdgToplevel.Server? toplevel, int xOffset, int yOffset)
+            {
                 (manager.Attached, manager.Offset) = (toplevel, (xOffset, yOffset));
+                manager.AttachCount++;
+            }
         }
     }
 }
